When the battlefield result screen opens, both final scores are already on the labels, and nothing else happens until the result text shows up a second later. That opening second is dead time, and the scores get no emphasis. Make both scores climb from zero to their final values when the menu opens, finishing by the time the result text is due. Designers should be able to set the length of the climb in the inspector, and a length of zero should show the final scores at once, as today. Label colours, which side appears on which label, and the existing timings must stay the same.

SetScore writes the finished text straight into the two labels, and OpenMenu then only schedules later events. On the defeat path ShowDefeatUI is due at 1 second, and the buttons follow at 2 seconds on both paths. GameManager calls SetScore and then OpenMenu, so the numbers are final from the first frame the player sees. The first second therefore has nothing moving in it, and it is a natural place for a count-up that leads into the result.

The labels need to know their targets after SetScore returns, so I keep two integers, one per label, rather than one per army. The branch on MyArmyGroupID already decides which army goes on which label, and it should remain the only place that does. Each branch hands its pair to a small helper in label order, which stores the targets and writes the final text immediately. Keeping that immediate write means a caller that only sets the score still gets complete labels, and it also makes the zero-length case trivial.

OpenMenu starts the count by resetting the elapsed time and writing 0 to both labels. Because GameManager calls the two methods back to back, the final numbers should not be drawn before they drop to 0. The climb itself runs in Update. The alternative closest to the existing style is a repeated Invoke by method name, but that adds another string that breaks silently on a rename, and its step would be tied to a fixed interval instead of the frame rate. A coroutine would also work, but it needs another import and cannot be started while the object is inactive in the hierarchy, whereas Update simply waits until the object is active.

Elapsed time comes from Time.deltaTime, which follows the same scaled clock as Invoke. If the game is slowed, the count and the result text slow together. If time is stopped, the scores stay at 0, but the scheduled text and buttons do not arrive either, so the screen as a whole is held up just as its scheduled parts are now.

For the length I choose 0.8 seconds as the default, with an inspector range of 0 to 1. That leaves a short pause before the 1 second mark, and the upper bound keeps a designer from setting a climb longer than the wait for the result text. Existing scenes have no saved value for the new field, so they take the default. With a length of 0, OpenMenu skips the count, and the text SetScore wrote stays in place. That check also means the division by the length only ever happens with a positive number.

Take a Red player with a blue score of 3 and a red score of 5. Today the blue label reads 5 and the red label reads 3 as soon as SetScore returns. With the count, both read 0 when the menu opens. After 0.5 seconds the progress is 0.625, so the blue label shows 3 (from 3.125) and the red label shows 1 (from 1.875), both rounded down. Once 0.8 seconds have passed they show 5 and 3. The last write uses the stored integers directly, so no float rounding can leave a label one short. The colour prefixes are the same strings, now written in one place.

One case needs care: for an army ID that is neither Blue nor Red, SetScore leaves the labels untouched. If OpenMenu always wrote zeros, it would overwrite whatever those labels hold, so a flag records whether a pair has ever been stored and the count is skipped without one. A second SetScore for Blue or Red during a climb stops the climb and shows the new totals. Closing the menu midway and opening it again starts over from 0.

The summary on SetScore says it must come before OpenMenu because of isWin. The scores are now a second reason, so that comment has to say so. A test should pin down the 0, halfway and final label texts for both armies, the zero length, and untouched labels for an unknown ID.

@@ -28,6 +28,18 @@
 
     private bool isWin;
 
+    // Seconds the scores take to climb from 0 to their final values. The result text appears 1 s
+    // after opening, so the climb is kept within that time. 0 shows the final scores at once.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float scoreCountDuration = 0.8f;
+
+    private int blueLabelScore;
+    private int redLabelScore;
+    private bool hasLabelScore;
+    private bool isCountingScore;
+    private float scoreCountTime;
+
     public void OpenMenu()
     {
         gameObject.SetActive(true);
@@ -48,6 +60,13 @@
         {
             Invoke("ShowDefeatUI", 1f);
         }
+        // Without stored scores the labels are left as they are.
+        if (hasLabelScore && scoreCountDuration > 0f)
+        {
+            scoreCountTime = 0f;
+            isCountingScore = true;
+            WriteScore(0, 0);
+        }
            // The buttons appear at 2 s on both paths, after the result text.
            Invoke("Button", 2f);
     }
@@ -59,7 +78,7 @@
 
     /// <summary>
     /// Call this before OpenMenu, because OpenMenu reads isWin to choose the victory or defeat
-    /// sequence.
+    /// sequence and counts the labels up to the scores given here.
     /// </summary>
     public void SetScore(int blueForceScore,int redForceScore,bool _isWin)
     {
@@ -69,14 +88,44 @@
         // labels are left unchanged.
         if (PlayerInformation.MyArmyGroupID == "Blue")
         {
-            blueForceScore_UILabel.text = "[1474F7FF]" + blueForceScore;
-            redForceScore_UILabel.text = "[FB1647FF]" + redForceScore;
+            SetLabelScore(blueForceScore, redForceScore);
         }
         else if(PlayerInformation.MyArmyGroupID == "Red")
         {
-            blueForceScore_UILabel.text = "[1474F7FF]" + redForceScore;
-            redForceScore_UILabel.text ="[FB1647FF]"+ blueForceScore;
+            SetLabelScore(redForceScore, blueForceScore);
         }
+    }
+
+    private void SetLabelScore(int blueLabel, int redLabel)
+    {
+        blueLabelScore = blueLabel;
+        redLabelScore = redLabel;
+        hasLabelScore = true;
+        isCountingScore = false;
+        WriteScore(blueLabel, redLabel);
+    }
+
+    private void WriteScore(int blueLabel, int redLabel)
+    {
+        blueForceScore_UILabel.text = "[1474F7FF]" + blueLabel;
+        redForceScore_UILabel.text = "[FB1647FF]" + redLabel;
+    }
+
+    private void Update()
+    {
+        if (!isCountingScore)
+        {
+            return;
+        }
+        scoreCountTime += Time.deltaTime;
+        if (scoreCountTime >= scoreCountDuration)
+        {
+            isCountingScore = false;
+            WriteScore(blueLabelScore, redLabelScore);
+            return;
+        }
+        float progress = scoreCountTime / scoreCountDuration;
+        WriteScore(Mathf.FloorToInt(blueLabelScore * progress), Mathf.FloorToInt(redLabelScore * progress));
     }
 
     private void ShowVictoryUI()
